The delayed call and the flicker sequence always run on the shared runner, so neither can be tied to the object that asked for it, though waiting on a condition already can. If that object goes away early, the actions still fire against it. The flicker also only counts game time, so one started while the game is paused freezes on its first state. Callers should be able to pass an optional runner to both, and an optional waitIfPaused to the flicker, with the same meanings those options have today. Existing calls must behave exactly as they do now.

The three public helpers here offer uneven options. WaitOnConditionThenExecute takes a runner and falls back to the shared instance when it is null. WaitThenExecute takes waitIfPaused but always starts on CustomCoroutine.Instance. FlickerSequence has neither: it starts on the shared instance, and its routine yields WaitForSeconds for every interval, which follows game time. So the two options already exist as ideas, but a flicker can use neither, and a delayed call can use only one.

The missing runner matters because the actions are usually delegates over some object's state. Take WaitThenExecute(0.75f, action) called by a behaviour that is destroyed after 0.3 seconds. The wait belongs to the shared instance, not to the caller, so it carries on and action still runs at about 0.75 seconds, against a destroyed object. With the caller passed as runner, Unity stops the coroutine along with it at 0.3 seconds, and action never runs. The flicker has the same exposure several times over, since it calls on or off after every interval.

The missing time choice shows up under a pause. Take a flicker with startOn false, endOn true, interval 0.05f and numFlickers 2. The loop runs four times and one more wait follows, so there are five waits, 0.25 seconds in all. At timeScale 0 the present routine calls off once, reaches the first WaitForSeconds and stays there until time moves again. With waitIfPaused true, the same arguments step through off, on, off, on, off and then settle on, in roughly 0.25 seconds of real time, give or take frame rounding.

I want both options as trailing optional parameters rather than new methods. WaitThenExecute gains runner after waitIfPaused, and FlickerSequence gains waitIfPaused and runner after callback. Callers in the game pass flicker arguments positionally up to the callback, and at least one mixes named startOn and endOn with positional values after them, so anything inserted earlier would risk shifting their meaning. At the end, every such call still binds to the same parameters.

The defaults need care, because they cannot match between the two methods. WaitThenExecute already defaults waitIfPaused to true, and that stays. The flicker counts game time today, so its default has to be false, or every existing flicker would start running through pauses. That asymmetry is awkward for someone who knows only one of the methods, so the flicker's summary should spell out that it waits in game time unless told otherwise. The null default for runner keeps both methods on the shared instance.

The choice of behaviour is currently written inside WaitOnConditionThenExecute. With three callers of the same rule, I would rather have one small private method that returns the runner or the shared instance, and have all three go through it. The expression itself stays the same, including its use of Unity's null comparison. That means a behaviour that is already destroyed when passed counts as null and the work lands on the shared instance, which is what the condition wait does now. I leave that alone, since changing it would alter an existing method.

The same goes for the choice between WaitForSecondsRealtime and WaitForSeconds. WaitThenExecuteSequence branches on it inline, and the flicker routine would need that branch twice. A private method that builds the wait gives each a single yield. Its return type has to be object, because one type is a YieldInstruction and the other a CustomYieldInstruction; an IEnumerator yields object anyway, and Unity looks at the runtime type. It should build a new wait each time rather than reuse one across the loop, because the real-time wait tracks its own progress.

Tying a flicker to a runner has one consequence callers should know about. If the runner is destroyed or its game object is deactivated halfway, the sequence simply stops: the last state shown remains, endOn is not applied and the callback is not called. Trying to force the end state would mean calling the delegates at the very moment their owner is going away, which is what the option is meant to avoid. I prefer to state this in the summary. Merely disabling the behaviour does not stop a coroutine in Unity, and a runner on an inactive object cannot start one.

Checks should pin the old behaviour first: a flicker with the defaults must hold its first state at timeScale 0, and WaitThenExecute with only a delay and an action must still fire while paused. Then the new behaviour: a flicker with waitIfPaused true must finish at timeScale 0 in the same order of states, and destroying a runner mid-wait must leave both the delayed action and the flicker callback uncalled.

One further case is worth a check, numFlickers 0. The loop body never runs, so there is the initial state, a single wait and then endOn's state. That last wait sits outside the loop, so it has to honour waitIfPaused as well; if only the looped wait did, a paused flicker would toggle through and then hang just before its end state.

@@ -30,11 +30,12 @@
     /// <summary>
     /// Calls the action after the given seconds. With waitIfPaused the wait goes on while the game
     /// is paused (real time), as the pause menu's actions need; otherwise it is in game time and
-    /// stalls while paused (timeScale 0).
+    /// stalls while paused (timeScale 0). The wait runs on the given behaviour, so it stops with
+    /// it and the action is then never called; null runs it on the shared runner.
     /// </summary>
-    public static void WaitThenExecute(float wait, Action action, bool waitIfPaused = true)
+    public static void WaitThenExecute(float wait, Action action, bool waitIfPaused = true, MonoBehaviour runner = null)
     {
-        CustomCoroutine.Instance.StartCoroutine(CustomCoroutine.WaitThenExecuteSequence(wait, action, waitIfPaused));
+        CustomCoroutine.RunnerOrShared(runner).StartCoroutine(CustomCoroutine.WaitThenExecuteSequence(wait, action, waitIfPaused));
     }
 
     /// <summary>
@@ -44,29 +45,46 @@
     /// </summary>
     public static void WaitOnConditionThenExecute(Func<bool> condition, Action action, MonoBehaviour runner = null)
     {
-        MonoBehaviour behaviour = (runner != null) ? runner : CustomCoroutine.Instance;
-        behaviour.StartCoroutine(CustomCoroutine.WaitOnConditionSequence(condition, action));
+        CustomCoroutine.RunnerOrShared(runner).StartCoroutine(CustomCoroutine.WaitOnConditionSequence(condition, action));
     }
 
     /// <summary>
     /// Shows startOn's state at once, then toggles off and on again numFlickers times, each state
     /// lasting interval seconds, then ends in endOn's state and calls the callback.
+    /// The intervals are in game time and stall while paused, unless waitIfPaused is set: then
+    /// they are in real time and the flicker goes on during a pause.
+    /// The sequence runs on the given behaviour, so it stops with it, leaving the last state shown
+    /// and the callback uncalled; null runs it on the shared runner.
     /// </summary>
-    public static void FlickerSequence(Action on, Action off, bool startOn = false, bool endOn = true, float interval = 0.1f, int numFlickers = 3, Action callback = null)
+    public static void FlickerSequence(Action on, Action off, bool startOn = false, bool endOn = true, float interval = 0.1f, int numFlickers = 3, Action callback = null, bool waitIfPaused = false, MonoBehaviour runner = null)
     {
-        CustomCoroutine.Instance.StartCoroutine(CustomCoroutine.FlickerSequenceRoutine(on, off, startOn, endOn, interval, numFlickers, callback));
+        CustomCoroutine.RunnerOrShared(runner).StartCoroutine(CustomCoroutine.FlickerSequenceRoutine(on, off, startOn, endOn, interval, numFlickers, callback, waitIfPaused));
+    }
+
+    /// <summary>
+    /// The behaviour to run a coroutine on: the given one, or the shared runner for null.
+    /// </summary>
+    private static MonoBehaviour RunnerOrShared(MonoBehaviour runner)
+    {
+        return (runner != null) ? runner : CustomCoroutine.Instance;
+    }
+
+    /// <summary>
+    /// Makes one wait to yield, in real time with waitIfPaused and in game time otherwise. Make a
+    /// new one for every wait: the real-time kind tracks its own progress.
+    /// </summary>
+    private static object CreateWait(float seconds, bool waitIfPaused)
+    {
+        if (waitIfPaused)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     private static IEnumerator WaitThenExecuteSequence(float wait, Action action, bool waitIfPaused)
     {
-        if (waitIfPaused)
-        {
-            yield return new WaitForSecondsRealtime(wait);
-        }
-        else
-        {
-            yield return new WaitForSeconds(wait);
-        }
+        yield return CustomCoroutine.CreateWait(wait, waitIfPaused);
         action();
         yield break;
     }
@@ -78,17 +96,17 @@
         yield break;
     }
 
-    private static IEnumerator FlickerSequenceRoutine(Action on, Action off, bool startOn, bool endOn, float interval, int numFlickers, Action callback)
+    private static IEnumerator FlickerSequenceRoutine(Action on, Action off, bool startOn, bool endOn, float interval, int numFlickers, Action callback, bool waitIfPaused)
     {
         bool shown = startOn;
         CustomCoroutine.SetFlickerState(shown, on, off);
         for (int i = 0; i < numFlickers * 2; i++)
         {
-            yield return new WaitForSeconds(interval);
+            yield return CustomCoroutine.CreateWait(interval, waitIfPaused);
             shown = !shown;
             CustomCoroutine.SetFlickerState(shown, on, off);
         }
-        yield return new WaitForSeconds(interval);
+        yield return CustomCoroutine.CreateWait(interval, waitIfPaused);
         CustomCoroutine.SetFlickerState(endOn, on, off);
         if (callback != null)
         {
